In endless mode a card that raises skill level or adds crit bullets can be given a LimitedWave lifecycle, but when its waves run out only the card's entry goes away. The skill levels and crit bullets it granted stay for the rest of the run, so a "for 3 waves" card actually behaves as permanent. Timed skill-level and crit-bullet cards should be taken back when they expire, including any extra amount from picking the same card again while it was active. Gold and placed towers cannot sensibly be undone and should stay as they are.

AddBuff splits effect types into two groups. GoldAdd, ObtainTower, SkillLevelUp and CritBulletAdd act on the spot: gold goes into the currency, towers are placed, GameConfig.SkillLevel is raised, or the private critBulletNum total is raised and broadcast. Every other type is filed under a per-type EndlessBuffBase in buffDic. After the switch, every config whose lifecycle is not Once goes into BuffList. UpdateBuffList ages the LimitedWave entries and, when one runs out, removes it from BuffList and from its buffDic entry if there is one.

The gap is spelled out in the comment after the switch: one-shot types with a lifecycle other than Once do enter BuffList, but UpdateBuffList finds no buffDic entry for them and only drops the list entry. For the four instant types nothing else happens on expiry. A SkillLevelUp card with a LimitedWave lifecycle raises GameConfig.SkillLevel when picked, and that level is never lowered. The same applies to CritBulletAdd: critBulletNum only ever grows. The lifecycle on such a card is effectively ignored.

Gold and towers are different from the other two. Gold may already have been spent by the time the card expires, and removing placed towers would mean reaching into the placement area and tower registry, which this class only uses for placing. Skill levels and crit bullets are both plain counters held by or written through this class, so undoing them is a subtraction. I limit the fix to those two and leave gold and towers permanent. The comments should say so, so nobody mistakes this for an oversight.

To undo an effect I have to know how much it gave. The amount is buff_effect[1] from the config, so I could re-read it on expiry. That would be wrong when the same config is picked twice while still active. AddBuff applies the value again on each pick and restarts TackEffectWaves at 0. BuffList.Contains keeps the config to a single entry, so only one expiry ever happens for both picks. Reading buff_effect[1] once on expiry would take back half of what was given and leave the rest behind. Instead I keep a dictionary from config to the amount granted so far. Each pick of a LimitedWave SkillLevelUp or CritBulletAdd adds its value to that config's total. On expiry the whole total is taken back and the entry is removed.

Only LimitedWave configs are recorded. A Once config never enters BuffList, and a config with any other non-Once lifecycle never reaches the expiry branch, because UpdateBuffList skips everything that is not LimitedWave. Recording those would only leave dictionary entries that are never cleared. The lifecycle check therefore sits inside the recording helper, so both switch cases can call it without repeating the condition.

For crit bullets, the broadcast of the running total has to happen on the way down as well as on the way up, since listeners get the new count and not a delta. I move the add-and-broadcast pair into a small private method that takes a signed delta. The CritBulletAdd case and the revert path both call it, and the comment about broadcasting the whole total moves with it. critBulletNum is private and changed only here. Every subtraction matches an earlier addition of the same size, so the total cannot go negative and no clamp is needed.

For skill levels the revert is GameConfig.SkillLevel -= granted. GameConfig is probably a static settings holder, since the field is written without an instance. The subtraction mirrors the += in AddBuff exactly, so the level returns to what it would have been without the card. Levels from other cards picked in between are not affected.

The revert call goes in UpdateBuffList right after BuffList.RemoveAt(i), before the buffDic lookup. The two do not interact: a SkillLevelUp or CritBulletAdd config never has a buffDic entry, and a filed type is never recorded, so the helper returns at once for it. changed is still set and one EndlessBuffRefresh is still broadcast per call. Crit expiries also send their own EndlessCritBulletNumChange with the lowered total, which is what a HUD counter needs.

An example with a SkillLevelUp config whose buff_effect[1] is 2 and whose TotalEffectWaves is 3, with SkillLevel starting at 1. Today AddBuff makes SkillLevel 3. Three calls of UpdateBuffList(1) take TackEffectWaves to 1, 2 and then 3, and the third removes the list entry. SkillLevel stays 3 for the rest of the run. With the change, the same sequence brings SkillLevel back to 1 on the third call. If the card is picked again after two waves, SkillLevel goes to 5, the recorded total is 4 and TackEffectWaves restarts at 0. Three more single-wave updates then bring SkillLevel back to 1, where today it would stay at 5.

For crit bullets, a LimitedWave CritBulletAdd worth 5 picked with critBulletNum at 0 broadcasts 5, as it does today. Today the count stays 5 for good. With the change, the expiring update lowers it to 0 and broadcasts 0. If a Once crit card worth 3 is also picked, the count reads 8 and drops to 3 on expiry. The permanent part survives because only the recorded amount is subtracted.

Nothing changes for the filed types or for Once cards. The test scenario that picks the attack-interval, crit-damage, gold and slowdown cards takes the same path as before: gold is Once and never recorded, and the slowdown card expires through buffDic exactly as now. The tower-defence tests that add frost buffs are also unaffected. Callers see no new public member. The only visible difference is the reversal on expiry, plus the extra crit-count broadcast that comes with it.

Four comments have to change because they become false or incomplete. The header describing UpdateBuffList needs to mention the reversal. The class summary needs to say that the timed instant types are undone. The comment after the switch, which today says UpdateBuffList only drops the list entry for one-shot types, must now say that only GoldAdd and ObtainTower are left that way. The UpdateBuffList summary gets a clause too.

A test should pick a LimitedWave SkillLevelUp card and check that GameConfig.SkillLevel goes up. After UpdateBuffList has consumed TotalEffectWaves, it should check that the level is back at its starting value. The test should also pick the same card twice before expiry and check that the full doubled amount comes back off. A crit test should subscribe to EndlessCritBulletNumChange and check that the last broadcast value after expiry equals whatever Once crit cards contributed. Because GameConfig.SkillLevel is probably static, such tests need to note the starting value and compare against it rather than assume zero.

@@ -3,8 +3,9 @@
  * once or files the config under a per-type EndlessBuffBase built by CreateBuff, and it records
  * every config whose lifecycle is not Once in BuffList. UpdateBuffList, called with a number of
  * waves, ages the LimitedWave entries and removes expired ones from both BuffList and their buff;
- * a buff with no configs left is dropped. Effects are read through GetBuffInstanceByType, which
- * returns null once a type's last config has expired.
+ * a buff with no configs left is dropped. Skill levels and crit bullets granted by a LimitedWave
+ * config are taken back when it expires; gold and towers are kept. Effects are read through
+ * GetBuffInstanceByType, which returns null once a type's last config has expired.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Holds the buffs picked in endless mode. GoldAdd, ObtainTower, SkillLevelUp and CritBulletAdd
     /// act once when picked; every other effect type is kept as one EndlessBuffBase per type.
+    /// SkillLevelUp and CritBulletAdd picked with a LimitedWave lifecycle are undone when their
+    /// waves run out.
     /// </summary>
     public class EndlessBuffManager : Singleton<EndlessBuffManager>
     {
@@ -25,6 +28,10 @@
         private Dictionary<EndlessBuffEffectType, EndlessBuffBase> buffDic = new Dictionary<EndlessBuffEffectType, EndlessBuffBase>();
 
         private int critBulletNum;
+
+        // What each LimitedWave SkillLevelUp or CritBulletAdd config has granted so far, so the
+        // whole amount can be taken back when the config expires.
+        private Dictionary<EndlessBuffConfig, int> timedInstantAmounts = new Dictionary<EndlessBuffConfig, int>();
 
         public void AddBuff(EndlessBuffConfig config)
         {
@@ -50,12 +57,11 @@
                     break;
                 case EndlessBuffEffectType.SkillLevelUp:
                     GameConfig.SkillLevel += value;
+                    RecordTimedInstantAmount(config, value);
                     break;
                 case EndlessBuffEffectType.CritBulletAdd:
-                    // A running total is kept and broadcast whole, so listeners receive the new
-                    // count rather than an increment.
-                    critBulletNum += value;
-                    EventCenter.Ins.BroadCast((int)EventType.EndlessCritBulletNumChange, critBulletNum);
+                    ChangeCritBulletNum(value);
+                    RecordTimedInstantAmount(config, value);
                     break;
                 default:
                     // One buff object is created per effect type when first needed, and the same
@@ -74,8 +80,9 @@
             // Picking a buff again restarts its waves.
             config.TackEffectWaves = 0;
             // Once buffs never enter BuffList, so they never expire. One-shot types with another
-            // lifecycle do enter it, but UpdateBuffList finds no buffDic entry for them and only
-            // drops the list entry.
+            // lifecycle do enter it. When a LimitedWave SkillLevelUp or CritBulletAdd expires,
+            // UpdateBuffList takes back what it granted; GoldAdd and ObtainTower cannot be undone,
+            // so for them it only drops the list entry.
             if (config.LifeCycleType != EndlessBuffLifeCycleType.Once && !BuffList.Contains(config))
             {
                 BuffList.Add(config);
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ages the LimitedWave buffs and drops those whose waves are used up.
+        /// Ages the LimitedWave buffs and drops those whose waves are used up, taking back the
+        /// skill levels and crit bullets that expiring configs granted.
         /// </summary>
         public void UpdateBuffList(int waves)
         {
@@ -105,6 +113,7 @@
                 }
 
                 BuffList.RemoveAt(i);
+                RevertTimedInstantAmount(config);
                 EndlessBuffBase buff;
                 if (buffDic.TryGetValue(config.EffectType, out buff))
                 {
@@ -141,6 +150,47 @@
             EndlessBuffBase attackAdd = GetBuffInstanceByType(EndlessBuffEffectType.AttackAdd);
             // Returns 0 when no AttackAdd buff is active, so callers can always add the result.
             return attackAdd == null ? 0f : damage * attackAdd.GetValue(elfId);
+        }
+
+        private void RecordTimedInstantAmount(EndlessBuffConfig config, int value)
+        {
+            // Only LimitedWave configs ever expire, so only their amounts are remembered. A config
+            // picked again while still active adds to what it already granted, and the whole sum
+            // is taken back when it finally expires.
+            if (config.LifeCycleType != EndlessBuffLifeCycleType.LimitedWave)
+            {
+                return;
+            }
+            int granted;
+            timedInstantAmounts.TryGetValue(config, out granted);
+            timedInstantAmounts[config] = granted + value;
+        }
+
+        private void RevertTimedInstantAmount(EndlessBuffConfig config)
+        {
+            int granted;
+            if (!timedInstantAmounts.TryGetValue(config, out granted))
+            {
+                return;
+            }
+            timedInstantAmounts.Remove(config);
+            switch (config.EffectType)
+            {
+                case EndlessBuffEffectType.SkillLevelUp:
+                    GameConfig.SkillLevel -= granted;
+                    break;
+                case EndlessBuffEffectType.CritBulletAdd:
+                    ChangeCritBulletNum(-granted);
+                    break;
+            }
+        }
+
+        private void ChangeCritBulletNum(int delta)
+        {
+            // A running total is kept and broadcast whole, so listeners receive the new count
+            // rather than an increment, both when bullets are added and when they are taken back.
+            critBulletNum += delta;
+            EventCenter.Ins.BroadCast((int)EventType.EndlessCritBulletNumChange, critBulletNum);
         }
 
         private EndlessBuffBase CreateBuff(EndlessBuffEffectType type)
